Setting a questionnaire item's property by name only works when the caller already holds a value of the right type. Handing SetPropByName the string "3" for Order does nothing, and nothing tells the caller the value was lost. Text is the natural form for by-name access, so text that reads as the property's type should be accepted, using the current culture for numbers and dates. Blank text should empty a property that can be null. Text that makes no sense for the property, or blank text where null is impossible, should still leave it unchanged without an exception.

SetPropByName hands the incoming value straight to prop.SetValue, with no step that looks at the property's type. Its own summary spells out the result: the string "3" for Order makes SetValue throw, the empty catch swallows the exception, and Order keeps its old value. The caller gets no sign of it. That is a real gap for a method whose purpose is access by name, because code that only knows a property by its name often has only text for its value too.

The counterpart that reads by name, GetPropByName, probably returns text, so today a value read that way cannot be written back unless the property is itself a string. I want the two to fit together. That also decides the culture: if reading uses a plain ToString, dates come out in the current culture, so I parse in CultureInfo.CurrentCulture rather than the invariant one. An invariant parse could swap day and month for a user whose culture puts the day first, and that would be worse than leaving the value alone.

The conversion belongs just before SetValue, and only when it is needed. If the value is a string and the property type does not accept a string, it goes through a private helper, ConvertText; in every other case the value passes on untouched. Checking IsInstanceOfType instead of comparing with typeof(string) means a property typed as object would also keep its string as it is. A null value is not a string, so it never enters the new branch, and a number or date that already has the right type reaches SetValue exactly as before.

For the conversion itself I considered Convert.ChangeType, but it does not accept a nullable target and has no route from text to a Guid. TypeDescriptor.GetConverter covers numbers, booleans, dates and Guids, and System.ComponentModel is already imported, so the only new import is System.Globalization. I unwrap the nullable type first and ask for the converter of the underlying type, which keeps the handling of blank text in one place in my own code.

Blank text needs that care. The framework's date converter turns empty text into DateTime.MinValue instead of failing, so blank text for CreateDate would overwrite a real date with the year 1. The helper therefore deals with blank text before any converter sees it: for a nullable type it returns null, and for anything else it throws a FormatException. I treat text made only of spaces the same way, since it carries no value either.

Throwing from the helper fits the method it serves, because SetPropByName already ignores a failed assignment through its catch. Unreadable text such as "abc" for Order makes the converter throw, the exception ends in the same place, and SetValue is never reached. So the public setter does not run, and a failed attempt neither marks the item Dirty nor raises PropertyChanged. That matters, since the questionnaire repository looks at Dirty when it deals with an item.

Take Order holding 5. With the present lines, "3" leaves it at 5, and so does an empty string; with the new lines "3" makes it 3 and the empty string makes it null. For CreateDate, an empty string leaves the date alone both before and after. The clearing of nullable properties is the one effect a caller might not expect, because blank text is ignored there today. Any caller that passes blank text to mean "no change" still has to be checked for.

A test should pin down "3" for Order giving 3 with Dirty set, blank text for Order giving null, and "abc" for Order leaving both the value and a cleared Dirty flag alone. It should also cover blank text for CreateDate, a date written and read under a day-first culture, and a plain string for Question arriving unchanged, blank included. Dates turned into text in the general format lose their fractions of a second, so a round-trip test should use whole seconds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -101,8 +102,11 @@
         }
 
         /// <summary>
-        /// The value is assigned as given, with no conversion: passing the string "3" for Order
-        /// makes SetValue throw, the empty catch swallows it, and Order stays unchanged.
+        /// Text given for a property of another type is converted to that type in the current
+        /// culture, so the string "3" sets Order to 3. Blank text sets a nullable property such as
+        /// Order to null. Text that cannot be converted, and blank text for a property that cannot
+        /// be null, such as CreateDate, leave the property unchanged. Any other value is assigned
+        /// as given; if SetValue rejects it, the empty catch swallows the exception.
         /// </summary>
         public void SetPropByName(string name, object value)
         {
@@ -115,6 +119,14 @@
                 // should not have a parameter.
                 if (param != null && param.Count() > 0)
                 { return; }
+
+                // Only text that the property cannot hold as it is needs converting. A failed
+                // conversion throws before the setter runs, so the item does not become Dirty.
+                string text = value as string;
+                if (text != null && !prop.PropertyType.IsInstanceOfType(text))
+                {
+                    value = ConvertText(text, prop.PropertyType);
+                }
 
                 // The public setter runs, so a stored column set this way also becomes Dirty and
                 // raises PropertyChanged.
@@ -291,6 +303,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts text to the given property type in the current culture. Blank text gives null
+        /// for a nullable type; text that does not fit the type throws.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            // Blank text is settled here because the framework's date converter would turn it into
+            // DateTime.MinValue instead of rejecting it.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (underlyingType == null)
+                { throw new FormatException("Blank text cannot be converted to " + targetType.Name + "."); }
+                return null;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(underlyingType ?? targetType);
+            return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+        }
+
         public string ToXML()
         {
             // Passing GetType() serializes the runtime type, so an instance of a derived class is
